The call origins and the forward conditions offered for a PBX type come from two unrelated switches, each with its own grouping of the same types. Supporting a new PBX, or correcting one, means finding both. A type missed in either falls silently into that switch's default and shows users wrong choices. We want what a PBX offers in both lists stated together, once per type, so the two answers can be read and changed side by side. Both methods must keep their signatures and return the same entries in the same order for every type and permission combination. The Values grid stays as it is.

ForwardTypeOriginList and ForwardTypeShortListByPBX answer two halves of one question: what a given PBX lets the user choose when setting up a forward. Today each half has its own switch over EPbxType. The first decides whether INTERNAL and EXTERNAL join ALL, the second decides which of IMMEDIATE, BUSY, NOANSWER and PERSONAL_NUMBER appear. Nothing ties a type's position in one switch to its position in the other.

The cost shows up when a type is added or corrected. The origin switch has a default that offers only ALL, and the short-list switch has a default that offers the three ordinary conditions. If someone adds a type to one and forgets the other, the code compiles, returns a plausible list and gives no sign that half the decision was never made. The header comment already admits that each switch has to be changed separately.

The bodies also mix two concerns. Every case both states what the PBX can do and applies the caller's permission flags, so the same pair of lines, test authImmediate and add IMMEDIATE, is written again in group after group. The support facts are hard to read because they are buried in filtering code that is the same everywhere. In the origin switch, a block of eight labels does exactly what the default below it does.

I want to separate those concerns. One private method, OfferFor, takes the PBX type and returns a small row saying what it offers. The two public methods each read that row once and apply their flags in one straight run of conditions. The filtering is then written once per list, and the switch holds nothing but facts about PBX types.

The row is a private nested class, CForwardOffer, with four booleans: InternalExternal, Busy, NoAnswer and PersonalNumber. ALL and IMMEDIATE get no member because every branch of the present switches offers them, subject only to the flag. A member that is true in every row would carry no information, and it would invite someone to forget it in a new row. The class comment has to say this, since otherwise the absence looks like an oversight.

I considered holding arrays of EForwardTypeOrigin and EForwardTypeShort in the row and testing membership. That reads well, but it makes the result depend on the enum members having distinct values, and I would have to check that first. With booleans, each flag is paired directly with the member it adds, exactly as now, so the question does not arise. A dictionary keyed by type is another option, but the existing switch already groups labels neatly and gives a natural default.

The short-list switch is the better one to turn into the shared method, because its grouping is the finer of the two. The types that get separate origins fall entirely within its first two groups: the pair offering IMMEDIATE and NOANSWER, and the larger group offering all three conditions. Every other group offers ALL only. So the origin answer fits on the existing groups without splitting any of them.

The one group I do split is the one that tests myPBX again inside its own case. Four types share it, and the one whose name ends in CSTAp3XML is then excluded from PERSONAL_NUMBER by an inequality. As facts, that is two different rows, so three types get a row with PersonalNumber set and the fourth gets an empty one. An empty row is meaningful here: it offers ALL and IMMEDIATE and nothing else.

Take EPbxType.A400 with authAll false and the other origin flags true. Today it matches the first group of the origin switch, skips ALL and returns INTERNAL then EXTERNAL. Under the new code its row has InternalExternal true, authAll still blocks ALL, and the two following conditions pass, giving INTERNAL then EXTERNAL again. With all three flags true both versions give ALL, INTERNAL, EXTERNAL.

EPbxType.IP matters because the profile view models pass it to both methods. It has no case of its own, so it lands in both defaults today: ALL for the origins, and IMMEDIATE, BUSY, NOANSWER for the conditions. The new default row sets Busy and NoAnswer and leaves the rest false, which yields the same two lists. If authBusy is false, the condition list is IMMEDIATE, NOANSWER before and after.

The fallbacks need care, because they are what makes a refused permission still return something. Both stay at the end of their methods, after the filtering, and still work on the count of the list. For the CSTAp3XML type with authImmediate false, the present branch adds nothing and the fallback returns IMMEDIATE. In the new version its row has no other member set, so the list is equally empty at that point and the same single entry comes back. The other three types of that group, with the same flags, still return PERSONAL_NUMBER alone.

I am leaving the Values grid alone. Per the header comment it is a separate table that can contradict the short list. Merging it would either force a decision about which side is right or drag the contradictions into the shared row, and either could change what its readers get. The header should now speak of two tables rather than three, and say plainly that the grid still has to be maintained apart. That keeps the remaining trap visible instead of suggesting it is gone.

Some comments become false and have to follow. The origin method's summary speaks of a first group, which no longer exists there, so it should point to the row. The short-list summary says authPersonalNumber is read only in one branch; after the change the flag is read for every type but has an effect only where the row offers a personal number. The public signatures, including parameter names and default values, stay exactly as they are, so calls with positional or named arguments still bind.

A test should pin the equivalence rather than the new structure. For every EPbxType value and every combination of flags, three for origins and four for conditions, the lists should match the ones returned today, in order. Cases worth spelling out by name are EPbxType.IP in both methods, the CSTAp3XML type next to its three neighbours with authImmediate false, and a call with every flag false, which must give ALL and IMMEDIATE respectively. It is also worth asserting that two calls return distinct collections, since callers probably keep and bind them.

@@ -1,10 +1,11 @@
 /*
- * Tells which call-forward kinds each PBX type supports, from three hard-coded tables that share
- * no data. Values exposes a bool grid built by FillValues on first read. ForwardTypeOriginList and
- * ForwardTypeShortListByPBX each build a new list from their own switch, filtered by the caller's
- * permission flags, and never return it empty. Changing a PBX's support means editing each switch
- * separately, and the tables can disagree: CISCO's grid row allows busy and no-answer forwards
- * while its short list offers only IMMEDIATE.
+ * Tells which call-forward kinds each PBX type supports, from two hard-coded tables that share no
+ * data. Values exposes a bool grid built by FillValues on first read. ForwardTypeOriginList and
+ * ForwardTypeShortListByPBX each build a new list from the row OfferFor gives for the PBX, filtered
+ * by the caller's permission flags, and never return it empty. Changing what a PBX offers in the
+ * lists means editing its one row in OfferFor. The grid keeps its own switch in FillValues and must
+ * be edited separately, so the tables can disagree: CISCO's grid row allows busy and no-answer
+ * forwards while its short list offers only IMMEDIATE.
  */
 using System.Collections.ObjectModel;
 using RaldaNo;
@@ -19,6 +20,25 @@
         /// FillValues only ever sets cells to true.
         /// </summary>
         private static bool[,] _constantValues;
+
+        /// <summary>
+        /// One row of OfferFor: what a PBX type offers in the two lists before the caller's
+        /// permission flags apply. The origin ALL and the condition IMMEDIATE have no member here,
+        /// because every PBX type offers them.
+        /// </summary>
+        private sealed class CForwardOffer
+        {
+            /// <summary>
+            /// True if the origins INTERNAL and EXTERNAL are offered on top of ALL.
+            /// </summary>
+            public bool InternalExternal { get; set; }
+
+            public bool Busy { get; set; }
+
+            public bool NoAnswer { get; set; }
+
+            public bool PersonalNumber { get; set; }
+        }
 
         /// <summary>
         /// Matches the PBX at position i against the case groups and compares the forward type at
@@ -109,44 +129,21 @@
         /// <summary>
         /// Returns the call origins a forward can apply to on the given PBX, in the order ALL,
         /// INTERNAL, EXTERNAL, keeping each only if its flag is true. Example: MITEL with authAll
-        /// false gives [INTERNAL, EXTERNAL]; any type outside the first group offers only ALL.
+        /// false gives [INTERNAL, EXTERNAL]; a type whose OfferFor row leaves InternalExternal false
+        /// offers only ALL.
         /// </summary>
         public static ObservableCollection<EForwardTypeOrigin> ForwardTypeOriginList(EPbxType myPBX, bool authAll = true, bool authInternal = true, bool authExternal = true)
         {
             var forwardTypeOrigingList = new ObservableCollection<EForwardTypeOrigin>();
 
-            switch (myPBX) {
-                // systèmes gérant INTERNAL et EXTERNAL en plus de ALL
-                case EPbxType.SIEMENS_CSTAp3:
-                case EPbxType.MITEL:
-                case EPbxType.AASTRA:
-                case EPbxType.SIEMENSH3000:
-                case EPbxType.ASCOTEL:
-                case EPbxType.A800:
-                case EPbxType.A400:
-                case EPbxType.SNOMOne:
-                case EPbxType.PANASONIC_TDA_TDE:
-                case EPbxType.SIEMENS_OSV:
-                    if (authAll) forwardTypeOrigingList.Add(EForwardTypeOrigin.ALL);
-                    if (authInternal) forwardTypeOrigingList.Add(EForwardTypeOrigin.INTERNAL);
-                    if (authExternal) forwardTypeOrigingList.Add(EForwardTypeOrigin.EXTERNAL);
-                    break;
-
-                case EPbxType.ALCATEL4400: // systèmes gérant uniquement ALL
-                case EPbxType.ERICSSON: // systèmes gérant uniquement ALL
-                case EPbxType.ERICSSON_MDEVOLUTION: // systèmes gérant uniquement ALL
-                case EPbxType.CISCO: // systèmes gérant uniquement ALL
-                case EPbxType.ALCATELOXO: // systèmes gérant uniquement ALL
-                case EPbxType.ERICSSON_CSTAp3: // systèmes gérant uniquement ALL
-                case EPbxType.CISCO_CME: // systèmes gérant uniquement ALL
-                case EPbxType.ERICSSON_CSTAp3XML: // systèmes gérant uniquement ALL
-                    if (authAll) forwardTypeOrigingList.Add(EForwardTypeOrigin.ALL);
-                    break;
-
-                default: // systèmes gérant uniquement ALL
-                    if (authAll) forwardTypeOrigingList.Add(EForwardTypeOrigin.ALL);
-                    break;
-            }
+            var offer = OfferFor(myPBX);
+
+            if (authAll)
+                forwardTypeOrigingList.Add(EForwardTypeOrigin.ALL);
+            if (authInternal && offer.InternalExternal)
+                forwardTypeOrigingList.Add(EForwardTypeOrigin.INTERNAL);
+            if (authExternal && offer.InternalExternal)
+                forwardTypeOrigingList.Add(EForwardTypeOrigin.EXTERNAL);
 
             // Keeps the result non-empty: CISCO with authAll false leaves the list empty, so the
             // caller gets [ALL] despite the flag.
@@ -156,21 +153,17 @@
         }
 
         /// <summary>
-        /// Returns the forward conditions the PBX offers, in the order IMMEDIATE, BUSY, NOANSWER,
-        /// PERSONAL_NUMBER, each kept only if its flag is true; authPersonalNumber is read only in
-        /// the Ericsson branch.
-        /// </summary>
-        public static ObservableCollection<EForwardTypeShort> ForwardTypeShortListByPBX(EPbxType myPBX, bool authImmediate = true, bool authBusy = true, bool authNoAnswer = true, bool authPersonalNumber = true)
-        {
-            var forwardTypeShortList = new ObservableCollection<EForwardTypeShort>();
-
+        /// Returns the row that ForwardTypeOriginList and ForwardTypeShortListByPBX both filter. It
+        /// is the only place that states what a PBX type offers in those lists; a member left out of
+        /// a row is false, so an empty row offers only ALL and IMMEDIATE.
+        /// </summary>
+        private static CForwardOffer OfferFor(EPbxType myPBX)
+        {
             switch (myPBX)
             {
                 case EPbxType.SIEMENS_CSTAp3:
                 case EPbxType.SIEMENSH3000: // systèmes Siemens HiPath 4000 gérant NO_ANSWER et IMMEDIATE_ALL
-                    if (authImmediate) forwardTypeShortList.Add(EForwardTypeShort.IMMEDIATE);
-                    if (authNoAnswer) forwardTypeShortList.Add(EForwardTypeShort.NOANSWER);
-                    break;
+                    return new CForwardOffer { InternalExternal = true, NoAnswer = true };
 
                 case EPbxType.MITEL:      // systèmes gérant les 3 types de renvoi
                 case EPbxType.AASTRA:      // systèmes gérant les 3 types de renvoi
@@ -180,51 +173,54 @@
                 case EPbxType.SNOMOne:
                 case EPbxType.PANASONIC_TDA_TDE: // systèmes gérant les 3 types de renvoi
                 case EPbxType.SIEMENS_OSV: // systèmes gérant les 3 types de renvoi
-                    if (authImmediate)
-                        forwardTypeShortList.Add(EForwardTypeShort.IMMEDIATE);
-                    if (authBusy)
-                        forwardTypeShortList.Add(EForwardTypeShort.BUSY);
-                    if (authNoAnswer)
-                        forwardTypeShortList.Add(EForwardTypeShort.NOANSWER);
-                    break;
+                    return new CForwardOffer { InternalExternal = true, Busy = true, NoAnswer = true };
 
                 case EPbxType.ALCATEL4400:      // Alcatel 4001/4035/4400 avec comptes à cheval : IMMEDIATE uniquement
                 case EPbxType.CISCO:     // systèmes gérant le seul renvoi IMMEDIATE 
                 case EPbxType.CISCO_CME:     // systèmes gérant le seul renvoi IMMEDIATE 
-                    if (authImmediate)
-                        forwardTypeShortList.Add(EForwardTypeShort.IMMEDIATE);
-                    break;
+                    return new CForwardOffer();
 
                 case EPbxType.ERICSSON:
                 case EPbxType.ERICSSON_MDEVOLUTION:
                 case EPbxType.ERICSSON_CSTAp3:
+                    return new CForwardOffer { PersonalNumber = true };
+
+                // ERICSSON_CSTAp3XML never gets PERSONAL_NUMBER, so with authImmediate false its
+                // short list stays empty and falls to the IMMEDIATE fallback; ERICSSON with
+                // authImmediate false gives [PERSONAL_NUMBER].
                 case EPbxType.ERICSSON_CSTAp3XML:
-                    if (authImmediate)
-                        forwardTypeShortList.Add(EForwardTypeShort.IMMEDIATE);
-                    // ERICSSON_CSTAp3XML never gets PERSONAL_NUMBER, so with authImmediate false
-                    // its list stays empty and falls to the IMMEDIATE fallback; ERICSSON with
-                    // authImmediate false gives [PERSONAL_NUMBER].
-                    if (myPBX != EPbxType.ERICSSON_CSTAp3XML && authPersonalNumber)
-                        forwardTypeShortList.Add(EForwardTypeShort.PERSONAL_NUMBER);
-                    break;
+                    return new CForwardOffer();
 
                 // ALCATELOXO offers IMMEDIATE and BUSY but never NOANSWER.
                 case EPbxType.ALCATELOXO:
-                    if (authImmediate)
-                        forwardTypeShortList.Add(EForwardTypeShort.IMMEDIATE);
-                    if (authBusy)
-                        forwardTypeShortList.Add(EForwardTypeShort.BUSY);
-                    break;
-
+                    return new CForwardOffer { Busy = true };
+
+                // Types with no row above offer the three ordinary conditions, but only the
+                // origin ALL.
                 default:
-                    if (authImmediate)
-                        forwardTypeShortList.Add(EForwardTypeShort.IMMEDIATE);
-                    if (authBusy)
-                        forwardTypeShortList.Add(EForwardTypeShort.BUSY);
-                    if (authNoAnswer)
-                        forwardTypeShortList.Add(EForwardTypeShort.NOANSWER);
-                    break;
+                    return new CForwardOffer { Busy = true, NoAnswer = true };
             }
+        }
+
+        /// <summary>
+        /// Returns the forward conditions the PBX offers, in the order IMMEDIATE, BUSY, NOANSWER,
+        /// PERSONAL_NUMBER, each kept only if its flag is true; authPersonalNumber has an effect
+        /// only for the types whose OfferFor row sets PersonalNumber.
+        /// </summary>
+        public static ObservableCollection<EForwardTypeShort> ForwardTypeShortListByPBX(EPbxType myPBX, bool authImmediate = true, bool authBusy = true, bool authNoAnswer = true, bool authPersonalNumber = true)
+        {
+            var forwardTypeShortList = new ObservableCollection<EForwardTypeShort>();
+
+            var offer = OfferFor(myPBX);
+
+            if (authImmediate)
+                forwardTypeShortList.Add(EForwardTypeShort.IMMEDIATE);
+            if (authBusy && offer.Busy)
+                forwardTypeShortList.Add(EForwardTypeShort.BUSY);
+            if (authNoAnswer && offer.NoAnswer)
+                forwardTypeShortList.Add(EForwardTypeShort.NOANSWER);
+            if (authPersonalNumber && offer.PersonalNumber)
+                forwardTypeShortList.Add(EForwardTypeShort.PERSONAL_NUMBER);
 
             // An empty result becomes [IMMEDIATE], so a caller that denied every kind still gets
             // one choice; CISCO with authImmediate false yields it.
